16-way keys mapped to a preset call can end up on a different call after editing or saving. Selectors store the call's record number, and those pointers are only corrected when a file is read. Validating the preset call form and preparing a file for writing both move preset call records and leave the pointers behind. A mapped key should follow its own call, by network and preset ID, through reading, form validation and writing. A selector whose call cannot be found should keep its stored value; today it makes the read fail.

A 16-way selector does not identify a preset call by anything stable. It holds a zero-based record number in DSDBM_16_WAY_POINTER_1, so anything that moves records in item 127 changes which call the key means. The post-read step knows this: it records which preset ID sits at each record number, sorts, and then calls Update16WayReferences to rewrite the pointers. The difficulty is that reading is not the only step that moves these records, and the other moves have no such protection.

The first unprotected move is form validation. It empties the current network's calls out of the stored item and copies the edited list in. The other networks' calls close up and the edited ones probably land at the end, so record numbers can shift for every network, including ones the user never opened. The method then returns true without touching a selector.

The second is the pre-write step, which sorts by network, call string and preset ID. The post-read sort uses network and label reference, so the two orders generally differ. A pointer that is right in memory is therefore saved against an order it was not computed for. The next read adds one to it and takes it as a record number in the file's order, so it resolves to whatever call happens to be there.

A small case shows it. Network 1 has two calls: record 1 with ID 1 and string "300", record 2 with ID 2 and string "200". A selector with network field 0 and pointer 0 means ID 1. The pre-write sort puts "200" first, so ID 2 becomes record 1 and ID 1 becomes record 2. Under the present lines the pointer stays 0 and now names ID 2. Under the new lines the captured map gives ID 1 for old record 1, the pair of network 1 and ID 1 is found at record 2, and the pointer becomes 1.

Validation goes wrong across networks. Say network 1 holds records 1 and 2, network 2 holds records 3 and 4, and a selector in network 2 has pointer 2, meaning record 3. Replacing network 1's calls leaves network 2 at records 1 and 2, with network 1 presumably behind it at 3 and 4. Pointer 2 now refers to a call of network 1. With the remap it becomes 0, which is the same network 2 call at its new position.

The remedy is to use the same capture, move, remap sequence around all three moves. I considered dropping the pre-write sort, or making it match the in-memory order, but the order of calls in the written file is something the terminal may rely on. I also considered storing the preset ID in the pointer while the file is open. Other code probably reads that field as a record number, so that would spread the change well beyond this class. Correcting the pointer at each move leaves its meaning and its stored form alone.

With three callers, building the map inline no longer makes sense. The post-read version goes through anonymous objects, key/value pairs and a hand-filled dictionary to get from record number to preset ID. One small helper does that, and its comment says it has to run before the move. The check that item 220 exists belongs inside Update16WayReferences too, because each caller needs it and forgetting it in one place would break files without 16-way selectors.

Update16WayReferences also has to become more tolerant. It currently indexes the dictionary directly and takes First() of the matching calls. With three calls and a pointer of 7, it looks up key 8 and throws KeyNotFoundException; a known ID that is absent from the selector's network throws InvalidOperationException instead. On a read that already costs the user the file. On validation it would be worse, because deleting a call that a key still uses is an ordinary action and the exception would come after the stored list has been replaced.

So a pointer that cannot be resolved is left as it is. The pointer of 7 stays 7. This is not a full answer to deleting a mapped call: the leftover number may later coincide with some other call, as it can today. I do not know of a value that means "no call" for this field, and writing a guessed one into saved data is worse than leaving the old one. Telling the user about such keys would be a separate piece of work.

The match itself keeps its present meaning. The ID comes from the old record and the network from the selector, with one added because the selector's network is zero-based while the preset call's is one-based at that point. If two records shared a network and an ID, the first would win, just as First() picks it now. I build that lookup once per remap, keyed on network and ID, so the item is no longer scanned again for each selector. The local called zeroBasedSelectorPointer, which actually holds a one-based number, gets an honest name along the way.

Placement matters in the pre-write step. The preset calls' network IDs go back to zero-based form later in that method, so the remap has to happen straight after the sort, while they are still one-based. Done later, the plus one would look in the wrong network and would either miss or pick a call from a neighbour. I want a comment there, because nothing else would stop someone from moving the call down. In validation the remap likewise comes directly after the copy, once the stored item is complete.

One thing needs checking outside this class: whether any other 16-way handling already adjusts these pointers before a write. If it does, the two corrections would compound, and one must go. The comment above Update16WayReferences mentions only the post-read reordering, so I expect there is none. I also assume that the selector's network field is still zero-based when the pre-write step runs, as it is on reading.

Nothing changes for callers in terms of signatures. TierSupport creates the one instance of this class and hands it out through MPTPresetCalls, and the public methods keep their names, parameters and return types. What callers will notice is the corrected pointer values after validation and before writing, and a read that gets past a dangling pointer.

A test should pin down the round trip: two networks, strings deliberately out of order relative to the labels, one selector per call, then read, validate, write and read again, comparing network and preset ID rather than raw pointers. Separate cases should cover validating network 1 while only network 2 has mapped keys, a pointer past the end staying unchanged, a deleted call not throwing, and a file without item 220 passing through all three steps.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// This extension is to set network ID value.
+		/// This extension is to validate the edited preset calls and store them for the current
+		/// network. The 16-way selectors follow their preset calls to the new record numbers.
 		/// </summary>
 		/// <param name="objTier">[IN]	The running instance of Tiers.</param>
 		/// <remarks>
@@ -94,8 +95,12 @@
 
 			// The stored preset calls of the current network are replaced by the edited list.
 			// Other networks' calls are kept.
+			// Replacing them can move the records of every network, so the 16-way pointers are
+			// remapped once the stored list is complete again.
+			Dictionary<int, int> presetIdsByRecordNumber = GetPresetIdsByRecordNumber(mptConfigCallsItem);
 			mptConfigCallsItem.EmptyItemByFilterLong("DSDBM_MPT_PRESET_CALL_NETWORK_ID", lngCurNetworkId, true);
 			tempMptConfigCallsItem.CopyToItem(mptConfigCallsItem);
+			Update16WayReferences(objProvider, presetIdsByRecordNumber);
 			return true;
 		}
 		
@@ -166,24 +171,14 @@
 				fldPresetCallLabel.set_ValueString(lng, fld.get_ValueString(fldPresetCallLabelRef.get_ValueLong(lng) + 1));
 			}
 
-			// The record-number-to-preset-ID map is captured before sorting. 16-way selector
-			// pointers still refer to the unsorted record numbers, and this map is what lets them
-			// be remapped after the sort.
-			var prePresetCallsPresetIdDictionary = presetCalls.RecordNumbers.Select(record => new {record, id = presetCalls.Fields["DSDBM_MPT_PRESET_CALL_ID"].get_ValueLong(record)})
-				.Select(a => new KeyValuePair<int, int>(a.record, a.id));
-			var preSortedPresetsLookupByRecordNumberDictionary = new Dictionary<int, int>();
-			foreach (var presetCallToPreSort in prePresetCallsPresetIdDictionary) {
-				preSortedPresetsLookupByRecordNumberDictionary.Add(presetCallToPreSort.Key, presetCallToPreSort.Value);
-			}
+			// 16-way selector pointers still refer to the unsorted record numbers, so the preset
+			// IDs at those numbers are captured before sorting.
+			Dictionary<int, int> presetIdsByRecordNumber = GetPresetIdsByRecordNumber(presetCalls);
             
 			// Sorting moves records, which is why the 16-way pointers must be remapped after it.
 			presetCalls.SortValuesByField("DSDBM_MPT_PRESET_CALL_NETWORK_ID", "DSDBM_MPT_PRESET_CALL_LABEL_REF");
             
-			var items = objTier.CurrentProvider.Items;
-			// The 16-way selectors (item 220) exist only in some files.
-			if (items.Exists(220)) {
-				Update16WayReferences(objTier.CurrentProvider, preSortedPresetsLookupByRecordNumberDictionary);
-			}
+			Update16WayReferences(objProvider, presetIdsByRecordNumber);
 
 			itmPresetCallToAdd.EmptyItem(true);
 			itmPresetCalls.CopyToItemByFilterLong(itmPresetCallToAdd, "DSDBM_MPT_PRESET_CALL_NETWORK_ID", lngTempNetworkId);
@@ -191,14 +186,25 @@
         
         // When the user selects Map Preset Call in a 16 Way key, it sets an Assignment of 2
         // to that key, as well as sets a Selector for which given preset call record in
-        // the 16 Way Selector list is asssociated with that assignment.  Prior to the
-        // reordering of preset calls done in the Post Read above, it had the record number
-        // of the Preset Call that was at that position (with the record index starting at
-        // 0 for Order 0) but now that record number is the wrong one.
-        private void Update16WayReferences(Iprovider provider, Dictionary<int, int> presetsLookupByRecordNumberDictionary) {
+        // the 16 Way Selector list is associated with that assignment.  The Selector holds
+        // the record number of the Preset Call (with the record index starting at 0 for
+        // Order 0), so it names the wrong call as soon as the preset calls are reordered.
+        //
+        // This must therefore follow every step that moves records of item 127: the sort in
+        // the Post Read, the replacement of a network's calls in the form validation and the
+        // sort in the Pre Write.  The map holds the preset IDs by record number as they were
+        // before the move.  The network IDs of the preset calls must be one-based when this
+        // is called.
+        //
+        // A Selector whose preset call cannot be found keeps its stored pointer.
+        private void Update16WayReferences(Iprovider provider, Dictionary<int, int> presetIdsByOldRecordNumber) {
             const int mptPresetCall = 127;
             const int mpt16WaySelectorIdx = 218;
             const int mpt16WaySelectors = 220;
+            // The 16-way selectors exist only in some files.
+            if (!provider.Items.Exists(mpt16WaySelectors)) {
+                return;
+            }
             var selectorsItem = provider.Items[mpt16WaySelectors];
             var assignmentTypeField = selectorsItem.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
             var recordsWithPresetAssignments =
@@ -210,24 +216,51 @@
             var networkIdField = idxItem.Fields["DSDBM_MPT_DMR_16_WAY_NETWORK_ID"];
             var selectorsItemPointerField = idxItem.Fields["DSDBM_16_WAY_POINTER_1"];
             var recordTypeField = idxItem.Fields["DSDBM_16_WAY_RECORD_TYPE"];
+            var newRecordNumbers = GetPresetRecordNumbersByNetworkAndId(provider.Items[mptPresetCall]);
             foreach (var record in idxItem.RecordNumbers) {
-                if (recordTypeField.get_ValueLong(record) == (int)RecordTypes.Selector) {
-                    var networkId = networkIdField.get_ValueLong(record);
-                    // The stored pointer is zero-based, so +1 gives the pre-sort record number.
-                    // The name says zero-based, but the value here is one-based.
-                    var zeroBasedSelectorPointer = selectorsItemPointerField.get_ValueLong(record) + 1;
-                    // A pointer with no entry in the map throws KeyNotFoundException.
-                    var presetId = presetsLookupByRecordNumberDictionary[zeroBasedSelectorPointer];
-                    var presetCallsItem = provider.Items[mptPresetCall];
-                    var presetCallNetworkIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_NETWORK_ID"];
-                    var presetCallIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_ID"];
-                    var presetCallRecords = presetCallsItem.RecordNumbers.Where(
-                        presetRecord => presetCallNetworkIdField.get_ValueLong(presetRecord) == networkId + 1 && presetCallIdField.get_ValueLong(presetRecord) == presetId);
-                    // This stores the new record number minus one. First() throws if no preset
-                    // call has the same network and ID.
-                    selectorsItemPointerField.set_ValueLong(record, presetCallRecords.First() - 1);
+                if (recordTypeField.get_ValueLong(record) != (int)RecordTypes.Selector) {
+                    continue;
+                }
+
+                // The stored pointer is zero-based, so +1 gives the record number before the move.
+                int oldRecordNumber = selectorsItemPointerField.get_ValueLong(record) + 1;
+                int presetId;
+                if (!presetIdsByOldRecordNumber.TryGetValue(oldRecordNumber, out presetId)) {
+                    continue;
+                }
+
+                // The selector's network ID is zero-based, the preset call's is one-based.
+                var networkAndId = Tuple.Create(networkIdField.get_ValueLong(record) + 1, presetId);
+                int newRecordNumber;
+                if (newRecordNumbers.TryGetValue(networkAndId, out newRecordNumber)) {
+                    selectorsItemPointerField.set_ValueLong(record, newRecordNumber - 1);
                 }
             }
+        }
+
+        // Captures the preset ID found at each record number. It has to be called before the
+        // preset calls are moved; the result is then given to Update16WayReferences.
+        private static Dictionary<int, int> GetPresetIdsByRecordNumber(IdbItem presetCallsItem) {
+            var presetCallIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_ID"];
+            return presetCallsItem.RecordNumbers.ToDictionary(
+                record => record, record => presetCallIdField.get_ValueLong(record));
+        }
+
+        // Finds the current record number of each preset call by its network ID and preset ID.
+        // Preset IDs alone are not enough, as different networks can use the same ones.
+        private static Dictionary<Tuple<int, int>, int> GetPresetRecordNumbersByNetworkAndId(IdbItem presetCallsItem) {
+            var presetCallNetworkIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_NETWORK_ID"];
+            var presetCallIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_ID"];
+            var recordNumbers = new Dictionary<Tuple<int, int>, int>();
+            foreach (var record in presetCallsItem.RecordNumbers) {
+                var networkAndId = Tuple.Create(
+                    presetCallNetworkIdField.get_ValueLong(record), presetCallIdField.get_ValueLong(record));
+                // The first record wins if a network holds the same preset ID twice.
+                if (!recordNumbers.ContainsKey(networkAndId)) {
+                    recordNumbers.Add(networkAndId, record);
+                }
+            }
+            return recordNumbers;
         }
 
 		/// <summary>
@@ -263,8 +296,15 @@
 			IdbField fldNetworksAliasLabelRef = itmNetworks.Fields["DSDBM_MPT_NETWORKS_PRESET_CALL_LABEL_REF"];
 			IdbField fldNetworksId = itmNetworks.Fields["DSDBM_MPT_NETWORKS_ID"];
 
+			// The 16-way pointers refer to the record numbers before this sort.
+			Dictionary<int, int> presetIdsByRecordNumber = GetPresetIdsByRecordNumber(itmPresetCalls);
+
 			//Resort PresetCall items based on actual Preset Call id
 			itmPresetCalls.SortValuesByField("DSDBM_MPT_PRESET_CALL_NETWORK_ID", "DSDBM_MPT_PRESET_CALL_STRING", "DSDBM_MPT_PRESET_CALL_ID");
+
+			// This has to stay ahead of the label loop below, which turns the one-based network
+			// IDs of the preset calls back into zero-based ones.
+			Update16WayReferences(objTerminal, presetIdsByRecordNumber);
 
 			IdbItem itmAlphaLabel = objTerminal.Items[73];
             IcolDbFields flds = itmAlphaLabel.Fields;
